The service tests leave two gaps. The ARENA round-trip test promises to give back every area, but it never writes or reads the analog-input area. Nothing checks that a service still waiting for its missing config stops cleanly when asked. It also never checks that a config file appearing after that stop does not bring the server up. Both should be covered.

The first test writes six of the areas through a 0x03 request and reads each back. Its name says it gives back each area. The class defines the area numbers DI = 0, AI = 2, AQ = 3, MB = 4, MW = 5, MR = 6 and MD = 7. The test writes and reads DI, AQ, MB, MD, MR and MW, but never AI. So the analog-input area could be mis-mapped, for example written into AQ's store or dropped, and the suite would still pass. I will add a two-value AI write next to the others and a matching read next to the other assertions. The AQ write sends BitConverter.GetBytes(-12), four bytes for a count of 1, so the analog areas hold 32-bit integers. I therefore send 500 and int.MinValue to AI offset 0 with a count of 2. The round trip should give back [500, int.MinValue]. int.MinValue also checks that the sign bit survives, as -12 does for AQ.

The second gap is in the missing-config path. MissingConfig_ServiceWaitsThenStartsWhenTheFileAppears covers only the happy path: the worker waits, the file appears and the server answers STATUS. Stopping the service while it is still in that wait is a normal thing for an operator to do on a host whose config was never deployed. No test checks that StopAsync completes, that ExecuteTask finishes without faulting, or that the wait loop is really torn down. If the loop only checked for the file and ignored the token, it would start the server after the service had been told to stop. The existing test cannot see that, because it never stops before the file appears.

I will add a separate test rather than extending the existing one, because the two cases are opposite outcomes of the same wait. The new test starts the worker on an empty directory, sleeps 500 ms, and asserts ExecuteTask is not yet complete, exactly as the existing test does. It then cancels, awaits StopAsync, and asserts ExecuteTask.IsCompleted and not IsFaulted. A cancelled task is acceptable, since BackgroundService loops often end that way.

Next, the test writes a config naming a free port, waits another 500 ms, and tries a plain TCP connect. The connect should fail with a SocketException because nothing is listening. I use System.Net.Sockets.TcpClient, fully qualified, instead of ArenaClient. The test only needs "refused", and I do not want to depend on whatever retry behaviour ArenaClient's constructor probably has. TcpClient comes from the standard library, so no new using is needed. A comment will say why the port must stay closed.

As an example, take the AI round trip. Today AI is never written, so nothing pins its contents. With the new lines, writing [500, int.MinValue] at offset 0 must read back as exactly those two ints. For the stop case, a service that ignores cancellation during the wait would either leave ExecuteTask running, so StopAsync with a default token never returns and the test hangs, or open the listener once the file lands. In the second case the TcpClient connect would succeed and Assert.ThrowsAny would fail. Both faults become visible. No existing check is changed or loosened.

@@ -26,6 +26,7 @@
         using var client = new ArenaClient(port);
 
         client.Request(0x03, DI, 7, 2, [1, 0]);
+        client.Request(0x03, AI, 0, 2, [.. BitConverter.GetBytes(500), .. BitConverter.GetBytes(int.MinValue)]);
         client.Request(0x03, AQ, 4, 1, BitConverter.GetBytes(-12));
         client.Request(0x03, MB, 9, 1, [1]);
         client.Request(0x03, MD, 1, 2, [.. BitConverter.GetBytes(70000), .. BitConverter.GetBytes(-3)]);
@@ -33,6 +34,7 @@
         client.Request(0x03, MW, 3, 1, BitConverter.GetBytes(1234));
 
         Assert.Equal([true, false], client.ReadBools(DI, 7, 2));
+        Assert.Equal([500, int.MinValue], client.ReadInts(AI, 0, 2));
         Assert.Equal([-12], client.ReadInts(AQ, 4, 1));
         Assert.Equal([true], client.ReadBools(MB, 9, 1));
         Assert.Equal([70000, -3], client.ReadInts(MD, 1, 2));
@@ -133,4 +135,24 @@
         stop.Cancel();
         await worker.StopAsync(default);
     }
+
+    [Fact]
+    public async Task MissingConfig_ServiceStopsCleanlyWhileStillWaiting()
+    {
+        var dir = TempDir();
+        int port = FreePort();
+        var (worker, stop) = await StartWorker(dir);
+        Thread.Sleep(500);
+        Assert.False(worker.ExecuteTask!.IsCompleted);
+
+        stop.Cancel();
+        await worker.StopAsync(default);
+        Assert.True(worker.ExecuteTask.IsCompleted);
+        Assert.False(worker.ExecuteTask.IsFaulted);
+
+        // A config that appears after the stop starts nothing: the wait is over and the port stays closed.
+        WriteConfig(dir, new { server = new { host = "127.0.0.1", port } });
+        Thread.Sleep(500);
+        Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", port));
+    }
 }
